String colouring goes wrong when a literal contains the other kind of quote. An apostrophe inside double quotes ends the colour early, and double quotes inside a single-quoted literal leave its middle plain. Each string should be coloured whole, so that its extent can be read at a glance.

ClassifyString collects every quote character with the pattern ['"] and then pairs the matches by position: first with second, third with fourth. Nothing compares the two characters of a pair, so a single quote can close a string that a double quote opened. The pairing also carries forward, so one stray apostrophe shifts every later pair in the same text.

Take SELECT "it's". The quotes stand at offsets 7, 10 and 12. Today the first two form a pair, giving a span of 4 characters from 7, and the last two characters stay uncoloured. With quotes matched by kind, the span starts at 7 and is 6 characters long. For 'say "hi"' on its own, the quotes are at 0, 5, 8 and 9; today that gives one span of 6 characters and another of 2, with hi plain between them. Afterwards it is a single span of 10.

I could keep the loop and compare the characters of each pair, but it would then have to skip quotes of the other kind and track which one is open. A pattern with one alternative per quote kind says the same thing directly: an opening quote, anything except that quote, then that quote again. The match itself then carries the start and length, so the index arithmetic goes away. I put the pattern in a static field beside m_objectRegEx, which already serves the same purpose for dotted names.

An unclosed quote needs care. In 'a "b" the opening apostrophe has no partner, so it stays plain and "b" is coloured from offset 3 for 3 characters, where today the span runs from 0 for 4. Doubled quotes such as 'it''s' still give two adjacent spans covering the whole literal, and a string may still cross a line break within the text, since the negated sets accept newlines. Tests should pin down both mixed-quote examples, the unclosed quote, the doubled quote, and five quotes of one kind, which still give two spans.

@@ -71,6 +71,7 @@
 
         private static Regex m_commentRegEx = new Regex(@"--");
         private static Regex m_objectRegEx = new Regex(@"\b\w+\.\w+\b");
+        private static Regex m_stringRegEx = new Regex("'[^']*'|\"[^\"]*\"");
 
         public static HdbSqlEditorClassifier _instance;
       
@@ -350,26 +351,17 @@
             }
         }
       
-    // Quotes are paired strictly in order of appearance, first with second and third with fourth,
-    // regardless of whether they are single or double. With five quotes there are two coloured
-    // spans, and the fifth quote is left uncoloured.
+    // A string runs from its opening quote to the next quote of the same kind; quotes of the
+    // other kind in between belong to the string. A quote that is never closed is left uncoloured.
     private void ClassifyString(List<ClassificationSpan> classifications, string current, SnapshotSpan span, IClassificationType classificationType)
         {
-            Regex regex = new Regex("['\"]", RegexOptions.IgnoreCase);
-            MatchCollection matches = regex.Matches(current);
-
-            for (int i = 0; i < matches.Count / 2; i++)
-            {
-                if (i + 1 < matches.Count)
-                {
-                    Match match = matches[2 * i];
-                    Match match1 = matches[2 * i + 1];
-                    // The length includes both quote characters. For example, quotes at offsets 4
-                    // and 9 give a span of 6 characters.
-                    Span matchSpan = new Span(span.Start.Position + match.Index, match1.Index - match.Index + 1);
-                    SnapshotSpan ss = new SnapshotSpan(span.Snapshot, matchSpan);
-                    classifications.Add(new ClassificationSpan(ss, classificationType));
-                }
+            foreach (Match match in m_stringRegEx.Matches(current))
+            {
+                // The length includes both quote characters. For example, quotes at offsets 4
+                // and 9 give a span of 6 characters.
+                Span matchSpan = new Span(span.Start.Position + match.Index, match.Length);
+                SnapshotSpan ss = new SnapshotSpan(span.Snapshot, matchSpan);
+                classifications.Add(new ClassificationSpan(ss, classificationType));
             }
         }
     }
